The statistics chart draws seven bars scaled to the largest value, but nothing marks which period actually holds the peak. A player has to compare bar heights by eye, which is hard when several values are close. When bars tie at the top the chart gives no sign of it either. We want the bar or bars holding the largest value drawn in a distinct highlight colour. Designers should be able to turn this off and choose the colour in the inspector. Redrawing the chart must never leave an old highlight on the wrong bar.

ShowChart works in four passes, the last of which hides the bars past the end of the list. It first scans the (label, value) pairs for the largest value, starting from int.MinValue. It then re-enables every bar in barList. Next it walks the values, writes the X label and the Y text, and sets each bar's height to `1f * y / maxValue * barMaxHeight`. A bar whose value equals maxValue therefore gets the full barMaxHeight. That full height is the only signal of the peak, and the bars themselves look alike. When several values are near the top, the difference in height is a few pixels, and the chart never says which entry is the maximum.

The chart already computes maxValue, so the information needed for a highlight exists. It is just never shown. The natural hook is the drawing loop. It already has `y` and `maxValue` together, and it already touches the RawImage for each bar through its RectTransform. RawImage carries a `color` that can tint the bar texture, so tinting is the lightest visual change I can make from this file alone. It needs no new child objects, and the prefab layout stays as it is.

The tricky part is state across calls. ShowChart is called again every time a period button is clicked. The button script calls RestoreAllDimButton and then ShowChart with the new bars, so the same seven RawImages are reused. If I tint a bar for the DAY chart and the WEEK chart has its peak elsewhere, the old tint stays unless something clears it. The existing code deals with the same kind of leftover state for visibility. It re-enables every bar before drawing, because an earlier call may have hidden some. I want the same pattern for colour. Every bar gets its original colour back in that reset pass, and only then are the current peaks tinted.

To restore the original colour I need to know what it was. Awake is the place where the layout's untouched state is captured; barMaxHeight is read from Bar0 there for exactly that reason. I add a barColorList filled in the same loop that fills barList, so barColorList[i] is the colour Bar i had before any chart ran. Reading `bar.color` later would be wrong. After one highlighted chart it would return the highlight colour, and the same caution already applies to barMaxHeight.

I considered a simpler option: hard-code a neutral colour and set every bar to it in the reset pass. That would override whatever colours the designers gave the bars in the prefab, and those may differ per bar. Capturing the real colours in Awake keeps the prefab as the source of truth.

For configurability I use two serialized private fields. `highlightMaxBar` is a bool that defaults to true, and `highlightColor` defaults to an amber tone. That matches how a MonoBehaviour here would normally expose tunables without widening its public surface. Callers construct nothing and pass nothing new. CubeClearScene wires ShowChartFirstTime to the button, and the dim button calls ShowChart with a list capped by GetBarNum. Both keep working unchanged, since ShowChart's signature, the bar count and the height logic stay as they are.

The edge cases follow from the existing height rule. The rule is `maxValue > 0 ? ... : 0f`, so when no value is above zero every shown bar is drawn at height 0. A highlight there would mark a flat row of zeros. The condition is therefore `highlightMaxBar && maxValue > 0 && y == maxValue`, and an all-zero chart gets no tint. An empty list leaves maxValue at int.MinValue. The drawing loop does nothing, every bar is hidden by the last loop, and every bar has already had its colour restored in the reset pass. Ties are intended to be visible, so every bar equal to the maximum is tinted, not only the first one. Bars past the end of the list are hidden after their colour has already been reset. A hidden bar that later becomes visible therefore shows its original colour, not a stale tint.

Two examples make this concrete. With values (Mon, 5), (Tue, 10), (Wed, 10) and a barMaxHeight of 200, the heights are 100, 200 and 200 both before and after the change. Before, all three bars keep their prefab colour. After, Tue and Wed carry highlightColor and Mon keeps its original colour. The four unused bars are hidden either way. Now suppose the next call passes (Mon, 7), (Tue, 3). Heights become 200 and about 85.7. The reset pass puts Wed back to its original colour before it is hidden, and Tue back before it is redrawn, so only Mon is tinted. With (Mon, 0), (Tue, 0), both bars are height 0 and neither is tinted.

Comments need to follow the change. The file header describes what the panel does, so it should mention the optional highlight and the colour capture in Awake. The ShowChart summary explains heights and hiding, so it gets a sentence on which bars are tinted and the all-zero case. The comment above the re-enable loop currently justifies only the visibility reset, so it has to cover colour too. I turn that foreach into an indexed loop so each bar can be paired with its entry in barColorList.

A test for this should pin down several things. Bars equal to a positive maximum carry highlightColor, and all others carry their Awake colour. A second call with a different peak moves the tint and leaves no leftover. An all-zero or empty list tints nothing. With highlightMaxBar off, every bar keeps its original colour while the heights match the current behaviour exactly.

@@ -4,7 +4,9 @@
  * ShowChartFirstTime and ShowChartGameOver call DeClick on every period button and then click one.
  * ShowChartFirstTime always clicks DAY; ShowChartGameOver clicks the widest period in which the
  * current game has a rank and also sets the localized title. Bar heights are scaled against the
- * height Bar0 had during Awake, so Awake must run before any chart is drawn.
+ * height Bar0 had during Awake, so Awake must run before any chart is drawn. Awake also records the
+ * colour of every bar; ShowChart restores those colours before drawing and, unless turned off in
+ * the inspector, tints the bars that hold the largest value with a highlight colour.
  */
 using System.Collections.Generic;
 using ToolsScp;
@@ -36,6 +38,20 @@
                 /// largest value in the set.
                 /// </summary>
                 private float barMaxHeight;
+                /// <summary>
+                /// Colour each bar had during Awake, in the same index order as barList. ShowChart
+                /// puts these back on every bar before it draws, so a highlight from an earlier
+                /// call never stays on a bar.
+                /// </summary>
+                private List<UnityEngine.Color> barColorList = new List<UnityEngine.Color>();
+                /// <summary>
+                /// When set, ShowChart tints every bar whose value equals a positive largest value
+                /// with highlightColor. Both can be changed in the inspector.
+                /// </summary>
+                [UnityEngine.SerializeField]
+                private bool highlightMaxBar = true;
+                [UnityEngine.SerializeField]
+                private UnityEngine.Color highlightColor = new UnityEngine.Color(1f, 0.8f, 0.2f, 1f);
                 private Text title;
 
 
@@ -53,7 +69,11 @@
                         // bar
                         for (int idx = 0; idx < barNum; idx++)
                         {
-                                barList.Add(GetBar(idx));
+                                RawImage bar = GetBar(idx);
+                                barList.Add(bar);
+                                // Recorded here, before ShowChart can tint anything, so it is the
+                                // layout's own colour for this bar.
+                                barColorList.Add(bar.color);
                         }
                         // Read from Bar0's rect before ShowChart ever changes a sizeDelta, so it
                         // records the layout's original height. Reading it after a chart was drawn
@@ -168,6 +188,9 @@
                 /// barList[i]; bars past the last entry are hidden. Heights are proportional to the
                 /// largest value: values 5 and 10 with a barMaxHeight of 200 give heights 100 and
                 /// 200. If no value is above zero, every shown bar gets height 0.
+                /// When highlightMaxBar is set, every bar whose value equals the largest value is
+                /// tinted with highlightColor, so ties are all marked; if no value is above zero,
+                /// no bar is tinted. All other bars keep the colour they had during Awake.
                 /// </summary>
                 public void ShowChart(List<Tuple<string, int>> values)
                 {
@@ -183,11 +206,12 @@
                                 }
                         }
 
-                        // All bars are re-enabled first because an earlier call with fewer values
-                        // may have hidden some.
-                        foreach (RawImage bar in barList)
-                        {
-                                bar.gameObject.SetActive(true);
+                        // All bars are re-enabled and given back their original colour first,
+                        // because an earlier call may have hidden some or highlighted others.
+                        for (int i = 0; i < barList.Count; i++)
+                        {
+                                barList[i].gameObject.SetActive(true);
+                                barList[i].color = barColorList[i];
                         }
                         for (int i = 0; i < values.Count; i++)
                         {
@@ -205,6 +229,12 @@
                                 // written back as it was.
                                 UnityEngine.RectTransform rt = bar.GetComponent<UnityEngine.RectTransform>();
                                 rt.sizeDelta = new UnityEngine.Vector2(rt.sizeDelta.x, h);
+                                // Only bars drawn at full height are tinted; with no value above
+                                // zero there is no full-height bar, so nothing is tinted.
+                                if (highlightMaxBar && maxValue > 0 && y == maxValue)
+                                {
+                                        bar.color = highlightColor;
+                                }
                         }
                         for (int i = values.Count; i < barList.Count; i++)
                         {
